The activity always stores the first entry of the downloaded archive and always records it as a "pdf", whatever the entry really is. When the service packs several files, for example an XML invoice before its PDF rendering, the wrong file ends up in REPORTOUTPUTS under a misleading extension and report name. I want a designer setting that names the extension of the entry to keep. The activity should store that entry with its real extension and a report name without it, and report an error when no entry matches. Left empty, the activity should behave exactly as it does now.

Today Execute opens the downloaded zip and takes `archive.Entries.First()` without looking at its name. It extracts that entry next to the log file and inserts its bytes with `@FILEEXTENSION` fixed to "pdf" and `@REPORTNAME` set to `fileName.Replace(".pdf","")`. The whole pipeline assumes the archive holds a single PDF, or at least that the PDF comes first. Nothing in the code checks that assumption, and nothing lets a workflow designer correct it.

Take an archive whose entries are INV1.xml and then INV1.pdf. The present lines store the XML bytes with FILEEXTENSION "pdf". The REPORTNAME is "INV1.xml", because there is no ".pdf" in it to remove. The row is wrong in three ways at once: wrong content, wrong extension and a name that still carries a suffix.

I am adding a string property on the activity, EntryExtension, with the same TypeConverter and Browsable attributes as LogPath so it shows up in the property grid. I am not putting it on JalriLioFileParameterType. That type lives elsewhere, and its members are about the service call and flow-variable names, not about archive handling. I normalise the value once in Execute: trim whitespace and any leading dots, so "pdf", ".pdf" and " .PDF " all mean the same thing. An empty result means the setting is off. In that case the code takes exactly today's path: the first entry, "pdf" as the stored extension, and the case-sensitive Replace for the name. Existing workflows and the default constructor therefore see no difference.

When the setting is on, I pick the first entry whose Name ends with "." plus the extension, ignoring case. I match on Name rather than FullName so that folder entries, whose Name is empty, can never match. The stored extension becomes the configured value in lower case. The report name is FullName with exactly that suffix cut off the end. FullName ends with Name, so the suffix is guaranteed to be there. With EntryExtension "pdf", the example above now stores the INV1.pdf bytes with FILEEXTENSION "pdf" and REPORTNAME "INV1". With ".PDF", the same entry is chosen and the same row results. An entry called INV1.PDF is also found, and its name becomes "INV1". The old Replace would have left that name unchanged.

I considered falling back to the first entry when nothing matches, but that would quietly bring back the problem this setting exists to prevent. Instead I throw an InvalidOperationException naming the extension and the zip path. The existing catch block logs it and writes its message to the error variable, and the GUID variable is left untouched. The Execute summary already promises this for any exception, so it needs no change. The first-entry path keeps its own behaviour: an empty archive still throws from First, and the existing comment on that stays attached to that branch.

GetScriptValidations gains one check. If EntryExtension contains characters that are invalid in a file name, such as a slash, it reports "EntryExtension contains characters not allowed in a file name." The check only fires when the property is set. The existing default-constructed activity still validates clean, and the LogPath-only and parameter-only cases still produce a single error. The summary above that method claims that an empty list means only LogPath and the parameter object are set, which is no longer the whole truth, so I am extending it. The file header also says the first entry is extracted, and I am correcting that as well. The comment on the REPORTNAME line now has to describe both behaviours.

Tests should pin down several cases. With the property unset, an archive holding xml then pdf still stores the xml entry as "pdf". With "pdf", the same archive stores the pdf entry with name "INV1". Matching ignores case on both the setting and the entry name. An archive with no matching entry leaves the error message in the error variable and no GUID. A value containing a path separator produces the new validation message.

The extracted file path still goes through CombineInsideFolder, unchanged. A selected entry therefore lands in the output folder under the same rules as before.

@@ -2,7 +2,8 @@
  * Fetches one e-invoice document for a UUID taken from the workflow's flow variables and stores
  * its content in the database. Execute asks JalriLioManager for the document and writes the
  * returned bytes beside the log file. It then opens that file as a zip archive, extracts the first
- * entry into the same folder, and inserts that entry's bytes as a row of REPORTOUTPUTS. Data
+ * entry (or the first entry with the extension in EntryExtension) into the same folder, and inserts
+ * that entry's bytes as a row of REPORTOUTPUTS. Data
  * passes between these steps through the flowVariables dictionary under the keys named in
  * JalriLioFileParameter, so those names and DbConnection must be set before Execute runs.
  */
@@ -95,11 +96,26 @@
                     string pdfFilePath = "";
                     
                     string fileName = "";
+                    // An empty setting, after trimming spaces and leading dots, keeps the
+                    // first-entry behaviour.
+                    string entryExtension = (EntryExtension ?? "").Trim().TrimStart('.');
                     using (ZipArchive archive = ZipFile.Open(zipFilePath, ZipArchiveMode.Read))
                     {
-                        // Only the first entry is used; an empty archive makes First throw
-                        // InvalidOperationException, which the catch block reports.
-                        var firstRecord = archive.Entries.First();
+                        ZipArchiveEntry firstRecord;
+                        if (entryExtension.Length == 0)
+                        {
+                            // Only the first entry is used; an empty archive makes First throw
+                            // InvalidOperationException, which the catch block reports.
+                            firstRecord = archive.Entries.First();
+                        }
+                        else
+                        {
+                            // The first entry whose name ends with the extension, ignoring case;
+                            // no match is reported through the catch block.
+                            firstRecord = archive.Entries.FirstOrDefault(e => e.Name.EndsWith("." + entryExtension, StringComparison.OrdinalIgnoreCase));
+                            if (firstRecord == null)
+                                throw new InvalidOperationException("No entry with extension '" + entryExtension + "' in " + zipFilePath + ".");
+                        }
                         loghelper.Write("firstRecord.FullName>"+ firstRecord.FullName);
                         loghelper.Write("firstRecord.Name>" + firstRecord.Name);
                         fileName = firstRecord.FullName;
@@ -123,12 +139,13 @@
                         {
                             command.Parameters.AddWithValue("@TASKID", 0);
                             command.Parameters.AddWithValue("@REPORTID", 0);
-                            command.Parameters.AddWithValue("@FILEEXTENSION", "pdf");
+                            command.Parameters.AddWithValue("@FILEEXTENSION", entryExtension.Length == 0 ? "pdf" : entryExtension.ToLowerInvariant());
                             command.Parameters.AddWithValue("@DATA", File.ReadAllBytes(pdfFilePath));
                             command.Parameters.AddWithValue("@CREATION", DateTime.Now);
-                            // Every ".pdf" occurrence is removed, case-sensitively: "INV1.pdf"
-                            // becomes "INV1", while "INV1.PDF" stays unchanged.
-                            command.Parameters.AddWithValue("@REPORTNAME", fileName.Replace(".pdf",""));
+                            // Without EntryExtension every ".pdf" occurrence is removed,
+                            // case-sensitively: "INV1.pdf" becomes "INV1", while "INV1.PDF" stays
+                            // unchanged. With it, the matched extension is cut from the end.
+                            command.Parameters.AddWithValue("@REPORTNAME", entryExtension.Length == 0 ? fileName.Replace(".pdf","") : fileName.Substring(0, fileName.Length - entryExtension.Length - 1));
                             command.Parameters.AddWithValue("@FILETYPE", 0);
                             reportOutputId = (int)command.ExecuteScalar();
                         }
@@ -165,7 +182,8 @@
 
         /// <summary>
         /// Reports design-time problems; an empty list means both LogPath and JalriLioFileParameter
-        /// are set. Neither the values inside the parameter object nor DbConnection are checked.
+        /// are set and EntryExtension, if set, holds only characters allowed in a file name.
+        /// Neither the values inside the parameter object nor DbConnection are checked.
         /// </summary>
         public List<ValidationError> GetScriptValidations()
         {
@@ -175,6 +193,8 @@
                 validationErrors.Add(new ValidationError("LogPath is empty."));
             if (JalriLioFileParameter == null)
                 validationErrors.Add(new ValidationError("JalriLioFileParameter is empty."));
+            if (EntryExtension != null && EntryExtension.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                validationErrors.Add(new ValidationError("EntryExtension contains characters not allowed in a file name."));
 
             return validationErrors;
         }
@@ -183,6 +203,17 @@
         [Browsable(true)]
         [EditorBrowsable(EditorBrowsableState.Always)]
         public string LogPath { get; set; }
+
+        /// <summary>
+        /// Extension of the archive entry to store, such as "pdf" or "xml"; a leading dot is
+        /// ignored. When empty the first entry is stored as "pdf". When set, the first entry whose
+        /// name ends with it, ignoring case, is stored under that extension in lower case, and the
+        /// extension is cut from the report name.
+        /// </summary>
+        [TypeConverter(typeof(StringConverter))]
+        [Browsable(true)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        public string EntryExtension { get; set; }
 
         /// <summary>
         /// Shown as an expandable node in the property grid so each of its string settings can be
